The login screen repeats its scene layout all over its setup code. The long path to the login card is spelled out for nearly every control, the registration inputs are searched for by full path both when the dialog is reset and when it is confirmed, and the staging and preview subtitles duplicate their lookup and font. Renaming or moving one container means many string corrections, and a missed one only shows at run time. Each container location and each registration input should be stated once. Texts, colours, trimming and the order of events must stay as they are.

The weakness here is repetition of strings that the compiler cannot check. In the lines I am concerned with, the prefix Split/Center/Card/Margin/VBox occurs eleven times: six control lookups at the top of _Ready, the ServerLabel, the Subtitle twice, the container itself, and RegisterBtn. The prefix RegisterDialog/Form occurs eleven times as well: once for RError, five times in OnOpenRegister and five times in OnRegisterConfirm.

The cause is that the container is fetched too late. _Ready does obtain the VBoxContainer and calls it form, but only just before it builds the forgotten-password button. Everything that needs a child of that container earlier has to start again from the root, and RegisterBtn starts from the root even though form is already in scope by then. Fetching form first lets every other lookup in the card be relative to it.

The registration dialog has a different gap. _registerDialog and _registerError are fields, yet the five inputs are not, so both handlers search for them. RUser, REmail, RDisplay, RPass and RPass2 therefore each have two spellings that must agree. If one is renamed in the scene and only the reset is corrected, the dialog still opens cleanly and the failure waits until somebody confirms. I want these five held as fields, assigned next to _registerError, which is how the screen already treats its main controls.

I considered string constants for the two prefixes. That would shorten the literals, but each call would still concatenate a path, and the registration inputs would still be looked up in two handlers. Holding the containers as nodes solves both, and form already exists as a local, so it only has to move up. It can remain a local, because all its uses lie in _Ready. The same goes for the registration container: once the five inputs are fields, nothing else needs it. I type it as plain Node, since I only call GetNode on it and have no reason to assert which container class the scene uses.

Collecting the five inputs in an array and clearing them in a loop is tempting for OnOpenRegister. I decide against it, because OnRegisterConfirm needs each one by name, so an array would come in addition to the fields. Five short assignments are easy to read.

The subtitle is the third repetition. The staging and preview branches both fetch the Subtitle label and both give it ThemeFactory.Semibold. They differ in text and colour, and only preview turns on WordSmart wrapping. I put the shared lookup and font under one condition covering both channels, with the differing parts inside. The lookup must stay inside that condition: in any other channel the present code never touches the label, and I want that to remain so. A helper method taking text and colour would also work, but it would need a special case for the wrapping, which is more machinery than two callers justify.

Take a staging build. Today the first branch runs: the text becomes "ENVIRONNEMENT DE TEST — données fictives", the colour is ThemeFactory.Warning, the font is Semibold and the wrap mode is left alone. Afterwards the outer condition holds, the font is set, and the inner staging branch gives the same text and colour, again without touching the wrap mode. For a preview build whose Label is "42", both forms give a text beginning "APERÇU 42 — copie des données du TEST", in AccentText, Semibold, with WordSmart. The font is now set before the text and colour, which are independent properties, so the resulting label is the same.

Now take a registration where the username input holds "  alice " and the password input holds " motdepasse1". Today OnRegisterConfirm finds RUser by path and trims it to "alice", and reads RPass untouched, leading space included. With the fields, _registerUser.Text.Trim() gives "alice" and _registerPass.Text still gives " motdepasse1". The trimming has to stay on exactly the three inputs that have it now, because a trimmed password would be a different password.

Holding references is safe as long as the inputs live as long as the screen. They are nodes of its own scene, and the controls held at the top of _Ready already rely on the same assumption. Reopening the dialog keeps the same nodes, so clearing through the fields empties what the user sees, just as the repeated lookup does. Timing matters for ServerStatus, which later moves to the footer row: it is still fetched at the very top, so its relative lookup happens while it is in its scene position. RegisterBtn is looked up late, but directly under form, and inserting siblings does not alter its name.

One difference is worth stating. A missing registration input would now be noticed when the login screen loads instead of when the dialog opens or is confirmed. With a correct scene nobody sees that, and for a broken one it is the better moment, since merely loading the screen exposes the mistake. The node names and the scene do not change, so anything outside that reaches a control by its path keeps working. Start.cs creates the screen with a plain new Login(), and that needs no adjustment because no constructor is involved.

Tests should pin behaviour rather than lookups. Opening the dialog, filling all five inputs, closing it and opening it again should show five empty inputs. Confirming with spaces around the username, email and display name should hand trimmed values to Register, while both passwords keep their spaces. For the subtitle, one case each for staging, preview and another channel would cover the merged condition, with the last one checking that the scene's own subtitle is left alone.

I leave the error label styling and the brand panel as they are. They have some repetition of their own, but it concerns colours and fonts, not where a control sits in the scene, and mixing it in would make this harder to review. The result should be that one path names the login card, one short chain names the registration form, and everything else is a single child name.

@@ -29,17 +29,32 @@
     /// OnLoginFailed routes here while the dialog is visible.
     /// </summary>
     Label _registerError;
+    // Inputs of the registration form, shared by its reset and its confirmation.
+    LineEdit _registerUser;
+    LineEdit _registerEmail;
+    LineEdit _registerDisplay;
+    LineEdit _registerPass;
+    LineEdit _registerPass2;
 
     public override void _Ready()
     {
-        _user = GetNode<LineEdit>("Split/Center/Card/Margin/VBox/UserEdit");
-        _pass = GetNode<LineEdit>("Split/Center/Card/Margin/VBox/PassEdit");
-        _server = GetNode<LineEdit>("Split/Center/Card/Margin/VBox/ServerEdit");
-        _error = GetNode<Label>("Split/Center/Card/Margin/VBox/ErrorLabel");
-        _serverStatus = GetNode<Label>("Split/Center/Card/Margin/VBox/ServerStatus");
-        _loginBtn = GetNode<Button>("Split/Center/Card/Margin/VBox/LoginBtn");
+        // The locations of the login card and of the registration form are written only here; their
+        // controls are looked up relative to these two containers.
+        VBoxContainer form = GetNode<VBoxContainer>("Split/Center/Card/Margin/VBox");
+        _user = form.GetNode<LineEdit>("UserEdit");
+        _pass = form.GetNode<LineEdit>("PassEdit");
+        _server = form.GetNode<LineEdit>("ServerEdit");
+        _error = form.GetNode<Label>("ErrorLabel");
+        _serverStatus = form.GetNode<Label>("ServerStatus");
+        _loginBtn = form.GetNode<Button>("LoginBtn");
         _registerDialog = GetNode<AcceptDialog>("RegisterDialog");
-        _registerError = GetNode<Label>("RegisterDialog/Form/RError");
+        Node registerForm = _registerDialog.GetNode<Node>("Form");
+        _registerError = registerForm.GetNode<Label>("RError");
+        _registerUser = registerForm.GetNode<LineEdit>("RUser");
+        _registerEmail = registerForm.GetNode<LineEdit>("REmail");
+        _registerDisplay = registerForm.GetNode<LineEdit>("RDisplay");
+        _registerPass = registerForm.GetNode<LineEdit>("RPass");
+        _registerPass2 = registerForm.GetNode<LineEdit>("RPass2");
 
         _error.Visible = false;
         _error.AddThemeColorOverride("font_color", ThemeFactory.Danger);
@@ -49,7 +64,7 @@
         // BaseUrl, so OnLogin passes the current BaseUrl back to SetServerUrl unchanged.
         bool serverConfigVisible = AppState.Build.AllowsServerOverride;
         _server.Visible = serverConfigVisible;
-        GetNode<Label>("Split/Center/Card/Margin/VBox/ServerLabel").Visible = serverConfigVisible;
+        form.GetNode<Label>("ServerLabel").Visible = serverConfigVisible;
         _server.Text = AppState.Instance.BaseUrl;
         if (serverConfigVisible)
         {
@@ -58,25 +73,27 @@
             _server.TextSubmitted += _ => ApplyServer();
             _server.FocusExited += ApplyServer;
         }
-        if (AppState.Build.Channel == ReleaseChannel.Staging)
-        {
-            Label subtitle = GetNode<Label>("Split/Center/Card/Margin/VBox/Subtitle");
-            subtitle.Text = "ENVIRONNEMENT DE TEST — données fictives";
-            subtitle.AddThemeColorOverride("font_color", ThemeFactory.Warning);
+        // Only these two channels replace the subtitle of the scene.
+        if (AppState.Build.Channel == ReleaseChannel.Staging
+            || AppState.Build.Channel == ReleaseChannel.Preview)
+        {
+            Label subtitle = form.GetNode<Label>("Subtitle");
             subtitle.AddThemeFontOverride("font", ThemeFactory.Semibold);
-        }
-        else if (AppState.Build.Channel == ReleaseChannel.Preview)
-        {
-            Label subtitle = GetNode<Label>("Split/Center/Card/Margin/VBox/Subtitle");
-            subtitle.Text = $"APERÇU {AppState.Build.Label} — copie des données du TEST ; mêmes identifiants que le TEST";
-            subtitle.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            subtitle.AddThemeColorOverride("font_color", ThemeFactory.AccentText);
-            subtitle.AddThemeFontOverride("font", ThemeFactory.Semibold);
+            if (AppState.Build.Channel == ReleaseChannel.Staging)
+            {
+                subtitle.Text = "ENVIRONNEMENT DE TEST — données fictives";
+                subtitle.AddThemeColorOverride("font_color", ThemeFactory.Warning);
+            }
+            else
+            {
+                subtitle.Text = $"APERÇU {AppState.Build.Label} — copie des données du TEST ; mêmes identifiants que le TEST";
+                subtitle.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+                subtitle.AddThemeColorOverride("font_color", ThemeFactory.AccentText);
+            }
         }
 
         // La segmentation du formulaire impose les gestes : lien sous le mot de passe, bouton
         // primaire seul au bas, lien d'inscription séparé par un « ou ».
-        VBoxContainer form = GetNode<VBoxContainer>("Split/Center/Card/Margin/VBox");
         var forgot = new Button
         {
             Text = "Mot de passe oublié ?",
@@ -127,7 +144,7 @@
         _loginBtn.Pressed += OnLogin;
         _pass.TextSubmitted += _ => OnLogin();
         _user.TextSubmitted += _ => _pass.GrabFocus();
-        GetNode<Button>("Split/Center/Card/Margin/VBox/RegisterBtn").Pressed += OnOpenRegister;
+        form.GetNode<Button>("RegisterBtn").Pressed += OnOpenRegister;
         _registerDialog.Confirmed += OnRegisterConfirm;
 
         // These handlers are attached to a long-lived singleton; they must be detached in
@@ -316,11 +333,11 @@
         // Each opening starts from an empty form, so values from an earlier attempt never
         // reappear.
         _registerError.Text = "";
-        GetNode<LineEdit>("RegisterDialog/Form/RUser").Text = "";
-        GetNode<LineEdit>("RegisterDialog/Form/REmail").Text = "";
-        GetNode<LineEdit>("RegisterDialog/Form/RDisplay").Text = "";
-        GetNode<LineEdit>("RegisterDialog/Form/RPass").Text = "";
-        GetNode<LineEdit>("RegisterDialog/Form/RPass2").Text = "";
+        _registerUser.Text = "";
+        _registerEmail.Text = "";
+        _registerDisplay.Text = "";
+        _registerPass.Text = "";
+        _registerPass2.Text = "";
         _registerDialog.PopupCentered();
     }
 
@@ -328,11 +345,11 @@
     {
         // Username, email and display name are trimmed, but the two passwords are not, so spaces
         // in a password count.
-        string user = GetNode<LineEdit>("RegisterDialog/Form/RUser").Text.Trim();
-        string email = GetNode<LineEdit>("RegisterDialog/Form/REmail").Text.Trim();
-        string display = GetNode<LineEdit>("RegisterDialog/Form/RDisplay").Text.Trim();
-        string pass = GetNode<LineEdit>("RegisterDialog/Form/RPass").Text;
-        string pass2 = GetNode<LineEdit>("RegisterDialog/Form/RPass2").Text;
+        string user = _registerUser.Text.Trim();
+        string email = _registerEmail.Text.Trim();
+        string display = _registerDisplay.Text.Trim();
+        string pass = _registerPass.Text;
+        string pass2 = _registerPass2.Text;
 
         // Checks run in order: required fields, then email shape, then password policy, and the
         // first failure is shown before returning. The display name is optional.
